When a game state decides during its own creation or setup that another state should take over, the start goes wrong. The new state can be set up twice, its screen is reported to analytics twice, and the state being left is destroyed while its own code is still running. A switch made at that moment should take hold once the running step has finished: until then the current state stays current, and if several switches are requested, the last one counts. The new state must be created, set up and reported exactly once. Switches at any other time should behave as they do today.

StartGameState reads the _gameState field afresh for each of its calls: CreateComponents, then SetupComponents, then TrackScreen. That is only right if the field still holds the same state throughout. SwitchGameState breaks that assumption when the state being started calls it, because it destroys the current state, assigns the new one and runs StartGameState to the end, all nested inside the outer call. When the outer call resumes, it carries on with whatever the field holds now, which is the successor.

Take state A, whose CreateComponents calls SwitchGameState(B). Today the order is: A starts creating, A.Destroy runs, B is created and set up, TrackScreen runs, A finishes the rest of its CreateComponents, then the outer StartGameState calls SetupComponents on B again and TrackScreen again. So B gets two setups and two reports, and anything A makes after the switch is made after A was destroyed. With the new lines A.CreateComponents runs to its end, A's setup is skipped, A.Destroy runs, and B gets one creation, one setup and one report.

The second case is milder. If A calls SwitchGameState(B, false) from SetupComponents, today B is set up once but TrackScreen still runs twice, both times with B as the current state. Under the new lines A's SetupComponents completes first, no Destroy happens because destroyLast is false, and B is started and reported once.

The smallest alternative is to keep the starting state in a local variable and return from StartGameState if _gameState has changed by the time a step comes back. That cures the double setup and the double report, but A would still be destroyed in the middle of its own method and could go on building components nobody cleans up. So I prefer to hold the switch back: a _startingState flag is true while the two steps run, SwitchGameState stores the request in _redirect when it sees the flag, and StartGameState carries it out afterwards.

The work of replacing a state moves unchanged into ReplaceGameState: the conditional Destroy, the assignment, the input update, then the start. I don't let the stored request call SwitchGameState again, because that method is virtual and BattlepillarsGame overrides it; going through it a second time would run the override's own code twice for one switch. Going straight to the private method avoids that. The input update still happens just before the new state starts, so the press that left the old state is still consumed.

There is one visible consequence. Code that calls SwitchGameState from within a state's start and then looks at the current state finds the old one until the step returns. The override in BattlepillarsGame probably does something around its base call, and it still has to be checked that nothing after that call expects the successor to be in place during such a redirect. Outside a start the flag is false and the call completes synchronously, exactly as now.

Several requests in one start resolve to the last, including its destroyLast value, and the earlier targets are never created. If a step throws, the finally block clears the flag, so later switches aren't held back forever; the pending request is not carried out, and the next StartGameState clears it before anything else. A chain where B in turn redirects to C works too, since the flag is already down when _redirect is invoked and the nested start sets it again. Two states that redirect to each other without end would still recurse without end, as they do today.

A test should use small states that record their calls. For a redirect from CreateComponents I would pin the full order: A finishes creating, A is destroyed, B is created, B is set up, and one screen is reported, with no setup of A. Further cases are a redirect from SetupComponents with destroyLast false, two redirects in one step where only the second target is created, and a step that throws after which an ordinary switch still works at once.

@@ -35,6 +35,8 @@
         private InputManager _inputManager;
         private bool _backgrounded;
         private IResumeManager _resuming;
+        private bool _startingState;
+        private Action _redirect;
 
         protected JalrezaGame(string name)
         {
@@ -124,16 +126,18 @@
             Services.AddService<Android.Views.View>(new AndroidGameView(this));
         }
 
+        /// <summary>
+        /// Replaces the GameState and starts the new one. Called while a state is still being
+        /// created or set up, it waits until that step returns; the last such call counts.
+        /// </summary>
         public virtual void SwitchGameState(GameState newGameState, bool destroyLast = true)
         {
-            if (destroyLast && _gameState != null)
-            {
-                _gameState.Destroy();
-            }
-            _gameState = newGameState;
-            // The press that left the last state is not taken again by the new one's setup.
-            _inputManager.Update();
-            StartGameState();
+            if (_startingState)
+            {
+                _redirect = () => ReplaceGameState(newGameState, destroyLast);
+                return;
+            }
+            ReplaceGameState(newGameState, destroyLast);
         }
 
         /// <summary>
@@ -158,7 +162,8 @@
         }
 
         /// <summary>
-        /// Subclasses set _gameState before calling this, which creates and sets up that state.
+        /// Subclasses set _gameState before calling this, which creates and sets up that state,
+        /// then any state it switches to meanwhile.
         /// </summary>
         protected virtual void CreateComponents()
         {
@@ -254,10 +259,40 @@
             Resumed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ReplaceGameState(GameState newGameState, bool destroyLast)
+        {
+            if (destroyLast && _gameState != null)
+            {
+                _gameState.Destroy();
+            }
+            _gameState = newGameState;
+            // The press that left the last state is not taken again by the new one's setup.
+            _inputManager.Update();
+            StartGameState();
+        }
+
         private void StartGameState()
         {
-            _gameState.CreateComponents();
-            _gameState.SetupComponents();
+            _redirect = null;
+            _startingState = true;
+            try
+            {
+                _gameState.CreateComponents();
+                if (_redirect == null)
+                {
+                    _gameState.SetupComponents();
+                }
+            }
+            finally
+            {
+                _startingState = false;
+            }
+            // A state left during its own start is not reported; the one that follows it is.
+            if (_redirect != null)
+            {
+                _redirect();
+                return;
+            }
             TrackScreen();
         }
 
